Error reasons reach the receiving side as plain strings, but nothing can say whether a received string is one of the reasons we define. Callers have to compare it with every reason themselves, and such lists go stale as reasons are added. Offer one exact, case-sensitive check for this. "Unknown" counts as a defined reason, null does not. Existing reason strings must not change.

Today each reason is a private string with a getter of its own, such as _levelNotFound behind LevelNotFound. That suits code which already knows the reason it wants: the exception classes pass getters like MapCommandErrorReason.LevelNotFound to their base constructor. It does not help code that starts from a string and wants to know whether it belongs to this vocabulary. That question matters when the two sides of a call run different versions, since a newer sender can probably use a reason the receiver has never heard of.

The reasons need to be collected once, next to where they are declared, with a public yes-or-no check over them. I call it IsDefined rather than IsKnown because Unknown is itself one of the reasons, and "is Unknown known" would read badly. I also considered turning unrecognised strings into Unknown, but that would merge two cases: a sender that says it could not identify the error, and a sender that names a reason we lack. A plain boolean leaves that decision to the caller and keeps the received text intact.

An array is enough for thirty short strings, and Array.IndexOf compares strings by exact value, so case counts. I qualify it with System at the single call instead of adding an import. Reflecting over the getters would spare the second listing, but it would also pick up any string property added later for another purpose. The cost of the explicit list is that a new reason has to be entered there too, so the comment on it says so.

Position is the subtle part. Static field initialisers run in textual order, so the array has to follow _levelNotFound and all the other strings. Placed above them it would capture nulls, and the check would then reject "LevelNotFound" and accept null, with no compiler complaint. The array also copies the values at initialisation, so a later reassignment of one of the non-readonly fields would not reach it; I expect no such assignment exists, as these are meant to be fixed values. The getters and their strings stay as they are, so the exception classes get the same reasons as before.

Take "LevelNotFound" as a received value. At present the LevelNotFound getter returns an equal string, but the caller must know to compare with that very getter; with the check, IsDefined("LevelNotFound") is true. For "levelnotfound" or an invented "FloorNotFound", a caller now has to compare with all thirty before concluding there is no match, while IsDefined returns false directly. Null gives false without an exception, because no entry is null. Tests should pin down those cases plus "Unknown" giving true. The most valuable one walks the public string properties by reflection and asserts that each value is accepted, since that catches a reason missing from the list.

@@ -54,6 +54,22 @@
         private static string _orderGapFound = @"OrderGapFound";
         private static string _levelNotFound = @"LevelNotFound";
 
+        /// <summary>
+        /// Every reason defined above, Unknown included. A new reason must be added here too.
+        /// Static fields are initialized in textual order, so this must stay below the strings.
+        /// </summary>
+        private static readonly string[] _definedReasons =
+        {
+            _unknown, _invalidAuthentication, _invalidAuthorization, _databaseExtraRows,
+            _itemNotFound, _layerNotFound, _mapNotFound, _repositoryNotFound, _viewPointNotFound,
+            _invalidType, _sqlDatabase, _argumentIsNull, _operationNotSupported, _sanityCheckFailed,
+            _mapAlreadyExists, _layerAlreadyExists, _itemAlreadyExists, _repositoryAlreadyExists,
+            _viewPointAlreadyExists, _layerOrderDuplicateFound, _layerOrderGapFound,
+            _obsoleteItemType, _buildingNotFound, _buildingAlreadyExists, _levelAlreadyExists,
+            _nonUniqueBuildingId, _nonUniqueMapId, _orderDuplicateFound, _orderGapFound,
+            _levelNotFound
+        };
+
         #endregion
 
         /// <summary>
@@ -205,5 +221,18 @@
         /// A referenced level does not exist.
         /// </summary>
         public static string LevelNotFound { get { return _levelNotFound; } }
+
+        /// <summary>
+        /// Tells whether a string, typically one received from the other side of a call, is one of
+        /// the reasons defined here. The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="reason">The reason to look up. Null is not a defined reason.</param>
+        /// <returns>
+        /// True if the reason is defined here, which includes <see cref="Unknown"/>; otherwise false.
+        /// </returns>
+        public static bool IsDefined(string reason)
+        {
+            return System.Array.IndexOf(_definedReasons, reason) >= 0;
+        }
     }
 }
